The customer information panel on the POS main screen reads its border colour only while loading, and its left and right images only when a derived control hands over its group box and panel. Assigning any of the three later changes nothing on screen, so a host cannot restyle a running panel. A new image or border colour should show as soon as it is assigned, and assigning null or an empty colour should bring back the look the panel was laid out with. The default skin must still win over the border colour, and outside Run mode the border must stay untouched.

The three appearance settings of this control, `ImageLeft`, `ImageRight` and `InfoBorderColor`, are plain auto-properties. Assigning one stores a value and does nothing else. The values reach the screen in two places: `Control_Init` copies the border colour to `pnlMain`, and `SetImage` copies the images to the group box and panel it is given. Each is a single copy at a single moment, so a value assigned afterwards sits in the property while the control goes on showing the old one.

An example makes this concrete. Say `UseDefaultSkin` is false, `pnlMain` is laid out with a gray border, and `InfoBorderColor` is red when the control loads in Run mode. The border becomes red. The host then assigns blue: today the property returns blue and the border stays red. With the setter re-applying the colour, the border turns blue on that assignment. If the host then assigns `Color.Empty`, today nothing happens, and afterwards the border goes back to gray.

That last step is what makes this more than a setter calling the old code. The current rule skips an empty colour so that the panel's existing border survives. At load time that is right, because the existing border is the laid-out one. After a colour has been applied, the existing border is our own, and skipping would leave a cleared property with its old colour still showing. So I need to remember what was there first. `Control_Init` reads the border colour before anything is applied and keeps it in a nullable field, and the empty case returns to that value.

The nullable field also answers when a setter may touch the panel. A host's layout code probably assigns these properties well before the control loads, and at that point the assignment should only be stored, as it is now. While the field has no value, the `InfoBorderColor` setter does just that. `Control_Init` runs only past the `ControlMode` check in `OnLoad`, so outside Run mode the field never gets a value and the border stays as laid out however often the property changes. The comment beside that check should say so.

The border rule itself moves into its own method, `Apply_BorderColor`, so that loading and the setter share one decision. The order is unchanged: `UseDefaultSkin` comes first and clears the colour, then a non-empty `InfoBorderColor`, then the laid-out colour. In that last branch I compare before assigning. On first load with no colour set, the two are equal and the appearance object is not written to, which matches what happens today and avoids relying on how it treats a redundant assignment.

The images need one more piece, because the base does not own the controls that display them. Some of the derived controls pass their own `uGroupBox1` and `uPanel1` to `SetImage`, and the base forgets both once the call ends. It has to keep them. I considered asking derived controls to call `SetImage` again after each change, but that puts the burden on every one of them, and a repeated call still could not undo an image, since null is skipped there. Keeping the targets in the base leaves the signature and the existing calls as they are.

The laid-out images are read inside `SetImage`, just before the first image is applied, and only when the target differs from the one already held. Suppose a group box is laid out with image A and `ImageLeft` is B. The first call records A and shows B. If a second call with the same group box recorded again, it would take B for the laid-out image, and clearing the property would never bring A back. With the comparison, A stays on record. A different target gets its own reading.

The two conditional assignments at the end of `SetImage` stay exactly as they are, so a null image still leaves the target alone during that call. In the A and B example, assigning null to `ImageLeft` afterwards shows B today and will show A. Assigning a third image C replaces B at once. Before `SetImage` has run there is no target, and the image setters only store the value. Left and right are independent: changing one never writes to the other's control.

One consequence deserves care. If a derived control puts an image straight onto its group box after calling `SetImage`, a later assignment to `ImageLeft`, null included, overwrites it. I think that is the right reading of the property. Reading `ContentImage` back is new here, and I expect it to be an ordinary `Image` property, but that has to be confirmed by building.

Switching `UseDefaultSkin` on a running control is a separate matter. That property is inherited, and nothing here reacts to it alone. The next assignment to `InfoBorderColor` consults it, so the skin still wins at that moment, and since the laid-out colour is read before the skin clears it, switching the skin off and assigning an empty colour restores it.

Tests should pin the border sequence gray, red, blue, empty back to gray; the same sequence with `UseDefaultSkin` true, where the border stays empty; and a mode other than Run, where it never moves. For images they should cover assignment before `SetImage`, replacement and null after it, a repeated call with the same targets followed by null, and a target laid out with no image, which should end with none.

@@ -3,7 +3,9 @@
  * mode it subscribes to the shared POS business object's bill-change, customer-change and
  * clear-all events, then sets the panel border colour. The three handlers are empty virtual
  * methods, so only an override gives them behaviour. ImageLeft and ImageRight take effect only
- * when a subclass calls SetImage with its own group box and panel.
+ * when a subclass calls SetImage with its own group box and panel. From then on a new image shows
+ * at once, as a new InfoBorderColor does after loading in Run mode, and null or Color.Empty
+ * brings back the laid-out look.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
     [ToolboxItem(false)]
     public partial class ucPOSMainCustomerInfoBase : ucPOSMainControlBase
     {
+        private Image _imageLeft;
+        private Image _imageRight;
+        private Color _infoBorderColor;
+
+        // The targets last given to SetImage and the images they carried before that.
+        private UGroupBox _imageGroupBox;
+        private UPanel _imagePanel;
+        private Image _laidOutLeft;
+        private Image _laidOutRight;
+
+        // Has no value until Control_Init has run, so never outside Run mode.
+        private Color? _laidOutBorderColor;
+
         public ucPOSMainCustomerInfoBase()
         {
             try { InitializeComponent(); }
@@ -26,15 +41,39 @@
 
         [Category("JalvaNiaProperty")]
         [Description("CustomerInfo Image Left")]
-        public Image ImageLeft { get; set; }
+        public Image ImageLeft
+        {
+            get { return _imageLeft; }
+            set
+            {
+                _imageLeft = value;
+                if (_imageGroupBox != null) _imageGroupBox.ContentImage = value ?? _laidOutLeft;
+            }
+        }
 
         [Category("JalvaNiaProperty")]
         [Description("CustomerInfo Image Right")]
-        public Image ImageRight { get; set; }
+        public Image ImageRight
+        {
+            get { return _imageRight; }
+            set
+            {
+                _imageRight = value;
+                if (_imagePanel != null) _imagePanel.BackgroundImage = value ?? _laidOutRight;
+            }
+        }
 
         [Category("JalvaNiaProperty")]
         [Description("CustomerInfo BorderColor")]
-        public Color InfoBorderColor { get; set; }
+        public Color InfoBorderColor
+        {
+            get { return _infoBorderColor; }
+            set
+            {
+                _infoBorderColor = value;
+                if (_laidOutBorderColor.HasValue) Apply_BorderColor();
+            }
+        }
 
         private void Create_Events()
         {
@@ -55,11 +94,21 @@
             {
                 Create_Events();
 
+                _laidOutBorderColor = pnlMain.Appearance.BorderColor;
+                Apply_BorderColor();
+            }
+            catch { throw; }
+        }
+
+        private void Apply_BorderColor()
+        {
+            try
+            {
                 // UseDefaultSkin wins and clears the border colour. Otherwise InfoBorderColor is
-                // applied only when it is set, so an unset Color.Empty keeps the panel's current
-                // border.
+                // applied when it is set, and an unset Color.Empty means the laid-out border.
                 if (UseDefaultSkin) pnlMain.Appearance.BorderColor = Color.Empty;
                 else if (InfoBorderColor != Color.Empty) pnlMain.Appearance.BorderColor = InfoBorderColor;
+                else if (pnlMain.Appearance.BorderColor != _laidOutBorderColor.Value) pnlMain.Appearance.BorderColor = _laidOutBorderColor.Value;
             }
             catch { throw; }
         }
@@ -68,6 +117,19 @@
         {
             try
             {
+                // Only a new target is read, so a repeated call does not take an image applied
+                // here for the laid-out one.
+                if (groupbox != _imageGroupBox)
+                {
+                    _laidOutLeft = groupbox.ContentImage;
+                    _imageGroupBox = groupbox;
+                }
+                if (panel != _imagePanel)
+                {
+                    _laidOutRight = panel.BackgroundImage;
+                    _imagePanel = panel;
+                }
+
                 // A null image leaves the target's existing image unchanged rather than clearing
                 // it.
                 if (ImageLeft != null) groupbox.ContentImage = ImageLeft;
@@ -83,7 +145,7 @@
                 base.OnLoad(e);
 
                 // Outside Run mode nothing is subscribed and the border is left as it was laid
-                // out.
+                // out, even when InfoBorderColor is set later.
                 if (ControlMode != E_ControlMode.Run) return;
 
                 // Errors from loading are reported through UMessageBox.NotifyErrorStatus instead
